The job scheduler's run loop is loose in several ways. Every heartbeat starts a thread for every idle job, even when the job is nowhere near due or can never run, and the thread then does nothing. A job is only marked busy once its thread is running, so the busy check can be raced. Two quick Start calls can launch two heartbeat loops, and Stop takes up to a full heartbeat interval to take effect. The scheduler should start a thread only for a job that is due, run exactly one loop, and stop promptly.

Right now `HeartBeat` takes the `jobs` lock and walks the list. For every entry whose `IsBusy` is false it creates a new `Thread`. That thread sets `IsBusy = true`, locks the item, and calls `ExecuteJob`. Only inside `ExecuteJob` is the job's delay checked: `DelaySeconds > 0` and more than `DelaySeconds` seconds since `LastExecutedOn`. So the question of whether a job is due is asked after a thread has already been paid for.

The cost adds up quickly. Take a job with `DelaySeconds` of 600. The loop sleeps 5000 ms between heartbeats, so about 120 heartbeats pass between two real runs, and each one creates a thread. Only one of those threads calls `Execute`; about 119 start, test the condition, and exit. A job with `DelaySeconds` of 0 is worse: the condition can never hold, yet it still gets a fresh thread every five seconds for as long as the scheduler runs. With the due test moved into `HeartBeat`, the first job gets one thread per run and the second gets none at all.

The busy flag has a timing problem of its own. `IsBusy` is set by the worker thread as its first statement. Between `Start()` on that thread and the moment it runs, the flag is still false. Five seconds is a long window, so a second dispatch is unlikely, but nothing rules it out. This is probably why the worker also takes `lock (job)`: the item lock is what actually stops two runs overlapping. A second thread would then just queue on the lock and run `ExecuteJob` again afterwards, where the delay check happens to turn it away.

The fix is to set `IsBusy` in `HeartBeat` itself, under the `jobs` lock, before the thread is created. The worker clears it in a `finally`, also under the `jobs` lock. That gives the flag one owner for setting and one place for clearing, and every read and write happens under the same monitor, so there are no visibility questions. Once the flag is claimed before dispatch, the per-item lock adds nothing, and I drop it.

Clearing under the `jobs` lock means a finishing worker may wait briefly for a heartbeat that is walking the list. The heartbeat never waits on workers, though, so this cannot deadlock. If `Thread.Start` throws, the flag has to be released on the spot, or the job would be stuck as busy forever. I catch the exception there, clear the flag, and log it with the same error text the worker already uses.

To keep one definition of "due", I pull the condition into a small static `IsDue(JobItem, DateTime)`. `HeartBeat` evaluates it once per pass with a single `now`. `ExecuteJob` keeps calling it with `DateTime.Now` as a second check, so its behaviour and its existing comment stay true. That includes the worked example: with a delay of 60 and a run at t=0, a heartbeat at t=60 sees exactly 60 seconds, which is not above 60, so the job is skipped; the next run starts near t=65. Time only moves forward between dispatch and execution, so a job that was due in `HeartBeat` is still due in the worker. `LastExecutedOn` is still stamped before `Execute`, as it is today.

The busy warning keeps its order and its text. A busy job is still reported on each heartbeat that sees it busy, before any due test, exactly as the current `else` branch does. The worker body moves into a private `RunJob`. It keeps the outer catch that logs the same message, so a job that throws past `ExecuteJob`'s own handler is still logged and not lost.

The lifecycle has its own race. `Start` checks `isStarted`, but the flag is set by the loop thread once it is running. Two `Start` calls close together, for example one from `StartAll` and one from a job's own setup, can both see false and launch two loops. Those two loops would then dispatch the same jobs in parallel heartbeats. That is exactly the situation the busy flag is meant to prevent, and each loop would report the other's runs as busy.

I give the state its own `stateLock` object, separate from `jobs` so that starting and stopping never contend with dispatch. `Start` sets `bStop = false`, and if `isStarted` is already true it returns. Otherwise it claims `isStarted` before creating the thread, all inside the lock. The loop, now a private `RunLoop`, checks `bStop` under the same lock at the top of each pass. When it sees the stop request, it clears `isStarted` in the same critical section and returns. So Stop followed by Start always works out one way or the other. Either the loop has not yet seen the stop and just carries on with `bStop` false again, or it has already exited and cleared the flag, and `Start` launches a fresh loop. If creating or starting the loop thread throws, `isStarted` is reset before the exception is rethrown.

For prompt stopping, `Thread.Sleep(5000)` becomes a wait on an `AutoResetEvent`, with the same 5000 ms as a named constant. `Stop` sets `bStop` under the lock and then signals the event. A loop that is waiting wakes at once, sees the flag, and ends. A loop that is in the middle of a heartbeat finishes that heartbeat, finds the event already signalled, and ends straight away, instead of sleeping the full interval first. `Start` resets the event under the state lock. A Stop that is cancelled by a following Start therefore does not leave a stray signal that would trigger an extra early heartbeat. I use the `WaitOne(int, bool)` overload because it exists in every framework version this code could target.

Some things stay as they are on purpose. The loop and worker threads stay foreground threads, as now, because making them background would change whether a running scheduler keeps the process alive. Jobs that are already running still finish after `Stop`. `Remove` does not interrupt a run in progress. The AutoStart registration in `Start` is untouched, except that the state change now comes after it, so a resolver failure leaves the scheduler's stop flag as it was. I also give the threads names, so they can be told apart in a debugger. Several comments describe the old mechanics and become false: the file header, the `IsBusy` summary, the HeartBeat comment about per-job locks, the `isStarted` note and the `Stop` note. All of them need rewriting.

A test should pin down a few things. A job with `DelaySeconds` of 0 never gets a worker thread. A job with a long delay gets exactly one thread per run, and only when its delay has passed. Two back-to-back `Start` calls produce a single heartbeat loop. `Stop` lets the loop exit well inside one heartbeat interval when it is waiting. Stop followed immediately by Start leaves exactly one loop running. A job whose `Execute` throws is logged, and its busy flag is cleared so it runs again on a later heartbeat once its delay has passed.

@@ -1,10 +1,11 @@
 /*
  * Runs schedulable jobs on background threads. JobRunnerCollection owns a list of JobScheduler
  * instances, creating one in its constructor so Default returns it, and starts or stops them
- * together. A started JobScheduler loops on its own thread, calling HeartBeat about every five
- * seconds until Stop is called; HeartBeat hands each job that is not busy to a new thread, which
- * runs it through ExecuteJob once its delay has passed. The jobs list is the lock shared by Add,
- * Remove, HeartBeat and Start.
+ * together. A started JobScheduler runs a single loop on its own thread, calling HeartBeat about
+ * every five seconds until Stop is called, which wakes the loop at once. HeartBeat marks each job
+ * that is due and not busy as busy and hands it to a new thread, which runs it through ExecuteJob;
+ * jobs that are not due get no thread. The jobs list is the lock shared by Add, Remove, HeartBeat,
+ * Start and the job threads; a separate state lock guards starting and stopping the loop.
  */
 using System.Collections.Generic;
 using DRANOZA.Alvirex.Misc;
@@ -81,8 +82,9 @@
             /// </summary>
             public DateTime LastExecutedOn { get; set; }
             /// <summary>
-            /// Set by the worker thread while the job runs; HeartBeat skips a busy job and logs a
-            /// warning instead of starting a second run.
+            /// Set by HeartBeat under the jobs lock before the job's thread is created, and cleared
+            /// by that thread under the same lock when the run ends; HeartBeat skips a busy job and
+            /// logs a warning instead of starting a second run.
             /// </summary>
             public bool IsBusy { get; set; }
         }
@@ -101,44 +103,96 @@
         bool bStop = false;
 
         /// <summary>
+        /// Guards bStop and isStarted so Start, Stop and the loop see one consistent state.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Signalled by Stop so the loop wakes from its wait at once instead of finishing it.
+        /// </summary>
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Time the loop waits between heartbeats.
+        /// </summary>
+        private const int HeartBeatMilliseconds = 5000;
+
+        /// <summary>
         /// Gets called when timer hits it`s time.
         /// </summary>
         void HeartBeat()
         {
-            // Holding the jobs lock keeps Add and Remove from changing the list during the loop;
-            // worker threads take only the per-job lock, so the heartbeat does not wait for jobs
-            // to finish.
+            // Holding the jobs lock keeps Add and Remove from changing the list during the loop.
+            // A job is marked busy here, before its thread exists, so no later heartbeat can start
+            // a second run; only jobs that are due get a thread at all. Worker threads take the
+            // jobs lock only briefly to clear the flag, so the heartbeat never waits for jobs to
+            // finish.
             lock (jobs)
             {
+                DateTime now = DateTime.Now;
                 foreach (var job in jobs)
                 {
-                    if (!job.IsBusy)
-                        new Thread(() => {
-                            job.IsBusy = true;
-                            try
-                            {
-                                // Locking the item keeps two runs of the same job from
-                                // overlapping.
-                                lock (job)
-                                {
-                                    ExecuteJob(job);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-
-                                log.ErrorFormat("An error occured while trying to run a JOB. JobName:{0}, Error:{1}",
-                                    job.Job.GetType().Name,
-                                    ex.Message);
-                            }
-                            job.IsBusy = false;
-                            
-                        }).Start();
-                    else 
+                    if (job.IsBusy)
+                    {
                         log.WarnFormat("Job :'{0}' is still busy with previous task. Probably the job frequency is high. ",
                             job.Job.GetType().Name);
-                }
-            }
+                        continue;
+                    }
+
+                    if (!IsDue(job, now))
+                        continue;
+
+                    JobItem item = job;
+                    item.IsBusy = true;
+                    try
+                    {
+                        Thread worker = new Thread(() => RunJob(item));
+                        worker.Name = "JobScheduler job " + item.Job.GetType().Name;
+                        worker.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The thread never ran, so nothing else will release the job.
+                        item.IsBusy = false;
+                        log.ErrorFormat("An error occured while trying to run a JOB. JobName:{0}, Error:{1}",
+                            item.Job.GetType().Name,
+                            ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of a job thread: runs the job and releases its busy flag however the run ends.
+        /// </summary>
+        /// <param name="item"></param>
+        private void RunJob(JobItem item)
+        {
+            try
+            {
+                ExecuteJob(item);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("An error occured while trying to run a JOB. JobName:{0}, Error:{1}",
+                    item.Job.GetType().Name,
+                    ex.Message);
+            }
+            finally
+            {
+                lock (jobs)
+                {
+                    item.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a job should run at the given time.
+        /// </summary>
+        private static bool IsDue(JobItem item, DateTime now)
+        {
+            return item.Job.DelaySeconds > 0 && (now - item.LastExecutedOn).TotalSeconds > item.Job.DelaySeconds;
         }
         public void Add(ISchedulableJob job)
         {
@@ -176,7 +230,9 @@
             // Example: with DelaySeconds 60 and a run at t=0, a heartbeat at t=60 sees 60 seconds,
             // not above 60, and skips it, so the next run starts at the following heartbeat near
             // t=65.
-            if (item.Job.DelaySeconds > 0 && (DateTime.Now - item.LastExecutedOn).TotalSeconds > item.Job.DelaySeconds)
+            // HeartBeat applies the same test before starting the thread; checking again here keeps
+            // ExecuteJob safe on its own.
+            if (IsDue(item, DateTime.Now))
             {
                 try
                 {
@@ -199,7 +255,6 @@
         public void Start()
         {
             
-            bStop = false;
             // Resolved AutoStart jobs are added only when no job of their type is in the list yet.
             GlobalContextNet20.Current
                 .Resolver.ResolveAll<ISchedulableJob>().Where(x => x.AutoStart).ToList()
@@ -214,32 +269,68 @@
                     }
                 });
 
-            // isStarted is set by the loop thread itself and cleared when the loop ends after
-            // Stop, so a later Start can launch a new loop.
-            if (!isStarted)
-            {
-                ThreadStart ths = new ThreadStart(() =>
-                {
-                    isStarted = true;
-
-                    while (!bStop)
-                    {
-                        HeartBeat();
-                        Thread.Sleep(5000);
-                    }
+            lock (stateLock)
+            {
+                bStop = false;
+                // A stop request the loop has not acted on yet is cancelled by this Start, so its
+                // pending wake-up is dropped as well.
+                wakeUp.Reset();
+
+                // isStarted is claimed here, under the state lock and before the thread exists, so
+                // two Start calls in a row launch a single loop. The loop clears it under the same
+                // lock when it sees bStop, so a later Start can launch a new loop.
+                if (isStarted)
+                    return;
+                isStarted = true;
+
+                try
+                {
+                    Thread loop = new Thread(RunLoop);
+                    loop.Name = "JobScheduler heartbeat";
+                    loop.Start();
+                }
+                catch
+                {
                     isStarted = false;
-                });
-                new Thread(ths).Start();
+                    throw;
+                }
             }
         }
         bool isStarted = false;
 
+        /// <summary>
+        /// Body of the loop thread: beats until a stop request is seen.
+        /// </summary>
+        private void RunLoop()
+        {
+            while (true)
+            {
+                lock (stateLock)
+                {
+                    if (bStop)
+                    {
+                        isStarted = false;
+                        return;
+                    }
+                }
+
+                HeartBeat();
+
+                // Waits the heartbeat interval, or less when Stop signals the event.
+                wakeUp.WaitOne(HeartBeatMilliseconds, false);
+            }
+        }
+
 
         public void Stop()
         {
-            // The loop ends after its current heartbeat and five-second sleep; job threads already
-            // started keep running to completion.
-            bStop = true;
+            // The loop ends as soon as it finishes any heartbeat in progress, since the wake-up
+            // cuts its wait short; job threads already started keep running to completion.
+            lock (stateLock)
+            {
+                bStop = true;
+            }
+            wakeUp.Set();
         }
 
     }
